Every bundle the debug login tests serve holds exactly one file, and every Lua file sits directly under its bundle's folder. A Lua unpack that handled only the first file of a bundle, or flattened subfolders, would still pass, and so would an object loader that ignored the typed asset name. A prefab's own dependency is also checked only after a scene has already fetched it. Make the served bundles hold several files, some in subfolders, and cover unpacking all of them, loading a chosen asset, and fetching only what the loaded bundle needs. Keep every existing check.

The test server's bundles are built by `Zip`, which takes one path, one entry name and one text. Every bundle is therefore an archive with a single file in it, and the comment above the Lua bundles says as much. That is convenient, but it means the tests exercise bundle handling only in its simplest case.

The Lua unpack shows the cost. `lua/config` holds only `config/gm.lua.bytes` and `lua/game` holds only `game/main_view.lua.bytes`, both under the `assets/game/luabundle` prefix. The test reads back `Lua/config/gm.lua` and `Lua/game/main_view.lua`. An unpacker that took the first entry of each bundle and stopped would satisfy both assertions, because the first entry is the only one.

Folder handling is just as loosely pinned. Take an unpacker that keeps the last folder and the file name and drops everything before them. For `assets/game/luabundle/game/main_view.lua.bytes` it writes `game/main_view.lua`, which is the expected answer. For `assets/game/luabundle/game/bag/view.lua.bytes` it writes `bag/view.lua`, while the right place is `game/bag/view.lua`. Today's data cannot tell the two apart, and the second entry can.

The object loader has the same blind spot. `prefabs/fx` contains only `Assets/Fx/Fire.prefab`, and the tests always type `Fire`. If the loader cloned whatever asset the bundle listed first and never looked at field `#2`, the result would still be `Fire(Clone)`. With a `Smoke` prefab beside it, typing `Smoke` must give one `Smoke(Clone)` and no `Fire(Clone)`, which that faulty loader fails.

Dependencies have a different gap. The manifest says both the scene and the fx prefab need `shared/tex`, but in the scene test the prefab is loaded after the scene, whose load has by then cached that dependency. The test that only loads objects looks at the number of clones and not at the cache. So nothing shows that loading the prefab alone fetches what it needs. I want a case with no scene entered first, plus a bundle with no dependencies as the counterpart.

The smallest change to the fixture is to let `Zip` accept any number of name and text pairs through `params string[]`. Calls that pass a path, an entry and a text bind to it unchanged and still produce a one-entry archive, so the manifest, scene and texture bundles need no new call shape. A second helper would also work, but then two functions would write the same kind of file. A dictionary parameter would pair names and texts more formally, at the price of rewriting every one-entry call. An odd number of arguments fails at once with an index error during setup, which is loud enough for a private test helper.

One detail in the loop matters. An archive opened in create mode allows only one entry to be written at a time, so each `StreamWriter` has to be disposed before the next `CreateEntry` stream is opened. Putting the `using` inside the loop body gives that. A short comment there keeps someone from hoisting the writers out later.

I put the richer data in the constructor rather than building special bundles in individual tests. `ZipFile.Open` in create mode refuses a file that already exists, so a test could not simply rewrite `prefabs/fx`. Extending the shared bundles also means the existing unpack and scene checks run against the fuller archives. The hashes of the existing bundles stay as they are, so the cache names the tests look for, such as `prefabs/fx-33cc`, do not move.

For the Lua bundles I add `config/item/weapon.lua.bytes`, then `game/bag/view.lua.bytes` and `game/shop/view.lua.bytes`. The two `view` files share a name on purpose and have different texts, `return 'bag'` and `return 'shop'`. If assets were looked up by bare file name, or written to a flattened folder, at least one of the reads would come back with the wrong text or find no file. I also check that no `.bytes` file is left anywhere under the unpacked folder, since the suffix is meant to be dropped from every file and not only from the first.

For objects I add `Smoke` to `prefabs/fx` and a new `prefabs/props` bundle with a `Crate`, hash `55ee` and an empty dependency list written the way `shared/tex:` already is. I avoid a bundle with two dependencies, because no manifest line here shows how several names are separated, and guessing that would test the format rather than the loader.

The dependency case then reads naturally as one sequence. Loading `Crate` caches `prefabs/props-55ee` and must leave both `shared/tex-22bb` and `prefabs/fx-33cc` absent. Loading `Fire` afterwards must bring both of them in. Neither half would mean much alone: the absence checks rule out a loader that fetches everything up front, and the presence checks rule out one that ignores the manifest. In the scene test I also assert that `prefabs/fx-33cc` is absent before the object is loaded, so that the existing check for its presence really speaks about the load.

Choosing an asset is best written as a theory over bundle, cache name and asset, with `Fire`, `Smoke` and `Crate` as the rows. Each row asserts that the typed asset has one clone and that the total over all three names is also one, which rules out extras. A separate case loads `Fire` and then `Smoke` from the same bundle without leaving the view. The existing one-copy-a-click case already relies on loading twice from one bundle; here the asset name changes in between, so a loader that remembered the first asset for a bundle would be caught.

These cases would repeat the same clicks many times, so I gather them into small helpers for opening the scene view, loading an object, counting root clones and sending the `luadebug` command. The explanation of fields `#1` and `#2` moves to the load helper, where the typing now happens. The clone count keeps the present approach of counting root objects in the active scene by exact name, so the one-copy-a-click test still expects 2.

The game code behind the GUI is not touched. I expect it to satisfy the new cases, since the unpack is described as covering each `.lua.bytes` entry and the load as fetching the typed bundle, but that still has to be checked by running them. In particular, the engine stand-in probably resolves assets by full path as well as by short name, which the two `view` files depend on. If one of these cases fails, the right response is to look at the unpacker, the loader or the stand-in, not to thin the bundles out again.

@@ -26,21 +26,28 @@
         // The md5 list names three bundles, but the luajit one is never fetched, as
         // LoginViewQueriesDownloadsTheLuaBundlesAndPlays checks.
         Write("LuaAssetBundle/lua_md5_list.txt", "lua/config abc123\nluajit/jit 999\nlua/game def456\n");
-        // Each bundle is a zip with one entry; the two Lua ones hold .lua.bytes files that the
-        // luadebug GM command unpacks.
-        Zip("LuaAssetBundle/lua/config", "assets/game/luabundle/config/gm.lua.bytes", "return 'gm'");
-        Zip("LuaAssetBundle/lua/game", "assets/game/luabundle/game/main_view.lua.bytes", "return 'view'");
+        // Each bundle is a zip with one entry per asset; the two Lua ones hold .lua.bytes files that
+        // the luadebug GM command unpacks. Some sit in subfolders, and two share a file name.
+        Zip("LuaAssetBundle/lua/config",
+            "assets/game/luabundle/config/gm.lua.bytes", "return 'gm'",
+            "assets/game/luabundle/config/item/weapon.lua.bytes", "return 'weapon'");
+        Zip("LuaAssetBundle/lua/game",
+            "assets/game/luabundle/game/main_view.lua.bytes", "return 'view'",
+            "assets/game/luabundle/game/bag/view.lua.bytes", "return 'bag'",
+            "assets/game/luabundle/game/shop/view.lua.bytes", "return 'shop'");
         // The first comma-separated field is what GetCurUseSVNTime reports after the download.
         Write("auto_build_time.txt", "20261218_1100,r100");
         // The manifest text gives each bundle's dependencies: the scene and the fx prefab both
-        // need shared/tex, which needs nothing.
-        Zip("AssetBundle", "AssetBundleManifest", "scenes/map/f1_test_main: shared/tex\nshared/tex:\nprefabs/fx: shared/tex\n");
+        // need shared/tex; shared/tex and the props prefab need nothing.
+        Zip("AssetBundle", "AssetBundleManifest",
+            "scenes/map/f1_test_main: shared/tex\nshared/tex:\nprefabs/fx: shared/tex\nprefabs/props:\n");
         // Downloads are cached under the bundle path plus "-" and this hash, as
         // Cache("shared/tex-22bb") shows.
-        Write("md5_list.txt", "scenes/map/f1_test_main 11aa\nshared/tex 22bb\nprefabs/fx 33cc\n");
+        Write("md5_list.txt", "scenes/map/f1_test_main 11aa\nshared/tex 22bb\nprefabs/fx 33cc\nprefabs/props 55ee\n");
         Zip("scenes/map/f1_test_main", "Assets/Scenes/F1_Test_Main.unity", "scene");
         Zip("shared/tex", "Assets/Tex/Stone.png", "png");
-        Zip("prefabs/fx", "Assets/Fx/Fire.prefab", "prefab");
+        Zip("prefabs/fx", "Assets/Fx/Fire.prefab", "prefab", "Assets/Fx/Smoke.prefab", "prefab");
+        Zip("prefabs/props", "Assets/Props/Crate.prefab", "prefab");
         server = new UpdateServer(folder, "7");
         UnityEngine.Networking.UnityWebRequest.HostRedirect = server.Url;
     }
@@ -60,13 +67,23 @@
         File.WriteAllText(file, text);
     }
 
-    void Zip(string path, string entry, string text)
+    /// <summary>
+    /// Writes a bundle from alternating entry names and texts, one entry for each pair.
+    /// </summary>
+    void Zip(string path, params string[] entriesAndTexts)
     {
         string file = Path.Combine(folder, path);
         Directory.CreateDirectory(Path.GetDirectoryName(file));
         using (var zip = ZipFile.Open(file, ZipArchiveMode.Create))
-        using (var w = new StreamWriter(zip.CreateEntry(entry).Open()))
-            w.Write(text);
+        {
+            // An archive being created takes one open entry at a time, so each writer is closed
+            // before the next entry starts.
+            for (int i = 0; i < entriesAndTexts.Length; i += 2)
+            {
+                using (var w = new StreamWriter(zip.CreateEntry(entriesAndTexts[i]).Open()))
+                    w.Write(entriesAndTexts[i + 1]);
+            }
+        }
     }
 
     string Cache(string path) { return Path.Combine(Persistent, "BundleCache", path); }
@@ -103,6 +120,40 @@
         // in which the login buttons act.
         StepUntil(() => File.Exists(Cache("LuaAssetBundle/lua/game-def456")) && File.Exists(Cache("LuaAssetBundle/lua/config-abc123"))
             && File.Exists(Cache("AssetBundle.lua")) && File.Exists(Cache("LuaAssetBundle/LuaAssetBundle.lua")) && Gui.GetCurUseSVNTime() != "");
+    }
+
+    void OpenSceneView()
+    {
+        Click("工具箱");
+        Click("场景编辑");
+    }
+
+    /// <summary>
+    /// In the open scene view "#1" takes the bundle path and "#2" the asset name; loading fetches
+    /// that bundle and puts a clone in the scene.
+    /// </summary>
+    void LoadObject(string bundle, string asset)
+    {
+        Type("#1", bundle);
+        Type("#2", asset);
+        Click("加载对象");
+    }
+
+    static int Clones(string asset)
+    {
+        return SceneManager.GetActiveScene().GetRootGameObjects().Count(go => go.name == asset + "(Clone)");
+    }
+
+    string Unpacked(string path) { return Path.Combine(Persistent, "Lua", path); }
+
+    void SendLuaDebug()
+    {
+        LoginAndDownload();
+        RecordGm();
+        Click("正常登陆");
+        Click("GM调试");
+        Type("#0", "/wg_cmd luadebug");
+        Click("发送命令");
     }
 
     [Fact]
@@ -246,30 +297,34 @@
         Assert.NotNull(GameObject.Find("Main").GetComponent<RuntimeSceneDriver>());
         Assert.NotNull(Camera.main);
 
-        Click("工具箱");
-        Click("场景编辑");
-        // "#1" takes the bundle path and "#2" the asset name; loading fetches that bundle and puts
-        // a clone in the scene.
-        Type("#1", "prefabs/fx");
-        Type("#2", "Fire");
-        Click("加载对象");
+        // The scene does not need the prefab's bundle, so only loading the object fetches it.
+        Assert.False(File.Exists(Cache("prefabs/fx-33cc")));
+        OpenSceneView();
+        LoadObject("prefabs/fx", "Fire");
         Assert.True(File.Exists(Cache("prefabs/fx-33cc")));
         Assert.NotNull(GameObject.Find("Fire(Clone)"));
     }
 
     [Fact]
+    public void GmLuaDebugUnpacksEveryFileIntoItsOwnFolder()
+    {
+        SendLuaDebug();
+        // Files after the first of a bundle are unpacked too, and keep their subfolders.
+        Assert.Equal("return 'weapon'", File.ReadAllText(Unpacked("config/item/weapon.lua")));
+        // The two view files share a name, so each must keep its own folder and text.
+        Assert.Equal("return 'bag'", File.ReadAllText(Unpacked("game/bag/view.lua")));
+        Assert.Equal("return 'shop'", File.ReadAllText(Unpacked("game/shop/view.lua")));
+        Assert.Empty(Directory.GetFiles(Unpacked(""), "*.bytes", SearchOption.AllDirectories));
+    }
+
+    [Fact]
     public void GmLuaDebugUnpacksTheLuaBundles()
     {
-        LoginAndDownload();
-        RecordGm();
-        Click("正常登陆");
-        Click("GM调试");
-        Type("#0", "/wg_cmd luadebug");
-        Click("发送命令");
+        SendLuaDebug();
         // luadebug unpacks each .lua.bytes entry to Persistent/Lua, dropping the
         // assets/game/luabundle prefix and the .bytes suffix.
-        Assert.Equal("return 'gm'", File.ReadAllText(Path.Combine(Persistent, "Lua", "config", "gm.lua")));
-        Assert.Equal("return 'view'", File.ReadAllText(Path.Combine(Persistent, "Lua", "game", "main_view.lua")));
+        Assert.Equal("return 'gm'", File.ReadAllText(Unpacked("config/gm.lua")));
+        Assert.Equal("return 'view'", File.ReadAllText(Unpacked("game/main_view.lua")));
         // The command never reaches the recording ExecuteGm.
         Assert.Equal("", GmSent());
     }
@@ -340,12 +395,54 @@
     {
         LoginAndDownload();
         Click("正常登陆");
-        Click("工具箱");
-        Click("场景编辑");
-        Type("#1", "prefabs/fx");
-        Type("#2", "Fire");
+        OpenSceneView();
+        LoadObject("prefabs/fx", "Fire");
         Click("加载对象");
-        Click("加载对象");
-        Assert.Equal(2, SceneManager.GetActiveScene().GetRootGameObjects().Count(go => go.name == "Fire(Clone)"));
+        Assert.Equal(2, Clones("Fire"));
+    }
+
+    [Theory]
+    [InlineData("prefabs/fx", "prefabs/fx-33cc", "Fire")]
+    [InlineData("prefabs/fx", "prefabs/fx-33cc", "Smoke")]
+    [InlineData("prefabs/props", "prefabs/props-55ee", "Crate")]
+    public void LoadObjectClonesOnlyTheTypedAsset(string bundle, string cached, string asset)
+    {
+        LoginAndDownload();
+        Click("正常登陆");
+        OpenSceneView();
+        LoadObject(bundle, asset);
+        Assert.True(File.Exists(Cache(cached)));
+        Assert.Equal(1, Clones(asset));
+        // No other asset of the served bundles comes along.
+        Assert.Equal(1, Clones("Fire") + Clones("Smoke") + Clones("Crate"));
+    }
+
+    [Fact]
+    public void LoadObjectTakesAnotherAssetOfTheSameBundle()
+    {
+        LoginAndDownload();
+        Click("正常登陆");
+        OpenSceneView();
+        LoadObject("prefabs/fx", "Fire");
+        LoadObject("prefabs/fx", "Smoke");
+        Assert.Equal(1, Clones("Fire"));
+        Assert.Equal(1, Clones("Smoke"));
+    }
+
+    [Fact]
+    public void LoadObjectFetchesOnlyWhatItsBundleNeeds()
+    {
+        // No scene is entered, so nothing else has fetched shared/tex before the objects load.
+        LoginAndDownload();
+        Click("正常登陆");
+        OpenSceneView();
+        LoadObject("prefabs/props", "Crate");
+        Assert.True(File.Exists(Cache("prefabs/props-55ee")));
+        Assert.False(File.Exists(Cache("shared/tex-22bb")));
+        Assert.False(File.Exists(Cache("prefabs/fx-33cc")));
+
+        LoadObject("prefabs/fx", "Fire");
+        Assert.True(File.Exists(Cache("prefabs/fx-33cc")));
+        Assert.True(File.Exists(Cache("shared/tex-22bb")));
     }
 }
